Make the search preview in the bulk import editor page reliably. Today, changing the page size after a search makes the page buttons skip rows and show a wrong page total. A failed search or page load empties the grid while the old page numbers stay, and a page that no longer exists comes up blank. The page size used for a search should hold until the next search. Results should stay on screen until new ones arrive, even after an error. Vanished pages should fall back to the last real one. Searching with a page size below 1 should be refused with a clear message.

The preview has two routes to the server, SearchAsync and FetchPage, and each keeps its own copy of the same steps: clear the grid, ask DocumentImporter for rows, write the response, page number and total to the view model, add the rows, and catch anything that goes wrong. The copies have drifted apart, and neither treats the visible page as one thing that changes as a whole. Most of what is wrong with paging follows from that.

The clearest fault is the page size. SearchAsync stores the size it used in CurrentSearchPageSize, and FetchPage uses that stored size for the start row. The same FetchPage then asks for ViewModel.PageSize rows and divides the count by ViewModel.PageSize. That property belongs to the settings being edited, so the two sizes part company as soon as the user changes it without searching again.

Take a search that matches 120 records at 50 per page, which gives 3 pages. The user changes the page size to 20 and moves to page 2. The start row is 51, but only 20 rows are requested, so the grid shows rows 51 to 70 and the total becomes 6. Page 3 starts at row 101, so rows 71 to 100 never appear. Going to the last page asks for page 6 from row 251, past the end of the results. With the stored size used throughout, page 2 shows rows 51 to 100 and the total stays at 3.

A larger size goes wrong too. Changing 50 to 200 and moving forward asks for 200 rows from row 51 and works out a total of 1, so the editor claims to be on page 2 of 1. The new size should count only from the next search, which is already how the query behaves: paging runs the stored CurrentSearchQuery and ignores later changes to the query text.

The second fault is the order of work. Both methods clear CurrentSearchPageItems before awaiting the server. If the request throws, the message box appears over an empty grid, while the response, page number and total still describe the page that has just been wiped. A passing network fault costs the user the rows they were reading, and the numbers beside the grid no longer match it.

A page size of 0 shows the same weakness from another side. If the request itself succeeds, SearchAsync stores the new query, the response and page 1, and only then divides the count by zero. In floating point that gives infinity, or not a number for an empty result, and Convert.ToInt32 throws an overflow. The user reads a message about integer limits, and the view model is left with the new query beside the old total and the old stored page size. I want to refuse a size below 1 before anything is sent, with a message that names the page size.

The third fault is a result set that shrinks between requests, which is quite possible when the query picks out recently updated records. Suppose the user is on page 2 of 3 at 50 per page, goes to the last page, and the count has dropped to 80. FetchPage asks from row 101, recalculates the total as 2, and still records page 3, so the editor shows page 3 of 2 with nothing in it. The sensible answer is page 2, rows 51 to 80.

I could patch each line where it stands: swap the size in FetchPage, move the Clear calls, add a check to SearchAsync. That would mend today's symptoms but leave two copies that must be kept in step by hand, which is how they diverged. One loader taking the query, page number and page size as arguments suits both. SearchAsync passes the freshly built query, page 1 and the edited size; FetchPage passes the stored query and stored size. Since the loader never reads the editable PageSize, mixing the two sizes again would take a deliberate change.

Inside the loader, everything that can fail comes before the view model is touched. The request, the page total and a copy of the rows are all done first; then the query, size, response, page number, total and rows are assigned together. If anything throws earlier, the previous page stays whole and can still be paged. One visible consequence is that the old rows stay in the grid while a request runs, where today the grid goes blank at once. I prefer that, because the numbers beside the grid go on describing what it holds.

For the vanished page, the loader compares the requested page with the last page the response allows and asks again if it is too high. A loop is safer than a single retry, as the count can fall once more between the two requests. It must end, because each pass lowers the page number and it never goes below 1. An empty result still counts as having a first page for this comparison, so a search with no matches makes one request and records a total of 0, as it does now. This relies on Count being the size of the whole result, which the present total already assumes; if the server reported 0 for a start row past the end, the user would land on page 1, which is still better than a blank page.

The two catch blocks differ only in their title, so I move that handling into RunAsyncTask and give it the title to show. The log call, the message text and the titles "Search Error" and "Fetch Page Error" stay as they are, and the message still appears before IsBusy is cleared. SearchAsync and FetchPage then let exceptions through, which also lets the page size check simply throw.

With paging down to a single call, the four wrappers that only compute a page number add little, so the commands can pass the number to FetchPage themselves. The number is still read when the command runs, because it sits inside the function that RunAsyncTask invokes. The can-execute methods and the property names they are registered with do not change. They probably compare CurrentSearchPage with CurrentSearchTotalPages, in which case they gain from those two values always coming from the same response.

SearchAsync should read the page size into a local before it awaits. At present it reads ViewModel.PageSize again afterwards for both the total and the stored size, so a change made during the request could slip in. The search title is still logged once per search, now read from the stored response after the page is in place. I expect that property has the response's own type, but that has to be checked when it is built.

Tests should use a stubbed search. After 120 matches at 50, changing the size to 20 and moving forward must request 50 rows from row 51 and keep a total of 3. A throwing request must leave the rows, page number, total and stored query untouched, for a search and for a page load alike. A drop to 80 while asking for page 3 must end on page 2 after two requests. A size of 0 must send no request, and an empty result must send exactly one. Finally, a new search after a size change must take up the new size, so that holding the old one never turns into ignoring the setting.

@@ -58,13 +58,13 @@
             // Each command names the view model properties whose changes make its can-execute
             // check run again. Search also depends on Query, because it is disabled while the
             // query is blank.
-            ViewModel.Search = Register(new AsyncDelegateCommand(() => RunAsyncTask(SearchAsync), CanSearch), "IsBusy", "Query");
-            ViewModel.FirstPage = Register(new AsyncDelegateCommand(() => RunAsyncTask(FetchFirstPageAsync), CanNavigateToFirstPage), "IsBusy", "CurrentSearchPage");
-            ViewModel.PreviousPage = Register(new AsyncDelegateCommand(() => RunAsyncTask(FetchPreviousPageAsync), CanNavigateToPreviousPage), "IsBusy", "CurrentSearchPage");
+            ViewModel.Search = Register(new AsyncDelegateCommand(() => RunAsyncTask("Search Error", SearchAsync), CanSearch), "IsBusy", "Query");
+            ViewModel.FirstPage = Register(new AsyncDelegateCommand(() => RunAsyncTask("Fetch Page Error", () => FetchPage(1)), CanNavigateToFirstPage), "IsBusy", "CurrentSearchPage");
+            ViewModel.PreviousPage = Register(new AsyncDelegateCommand(() => RunAsyncTask("Fetch Page Error", () => FetchPage(ViewModel.CurrentSearchPage - 1)), CanNavigateToPreviousPage), "IsBusy", "CurrentSearchPage");
             // Next and last also depend on CurrentSearchTotalPages, because their limit changes
             // when a new search returns a different count.
-            ViewModel.NextPage = Register(new AsyncDelegateCommand(() => RunAsyncTask(FetchNextPageAsync), CanNavigateToNextPage), "IsBusy", "CurrentSearchPage", "CurrentSearchTotalPages");
-            ViewModel.LastPage = Register(new AsyncDelegateCommand(() => RunAsyncTask(FetchLastPageAsync), CanNavigateToLastPage), "IsBusy", "CurrentSearchPage", "CurrentSearchTotalPages");
+            ViewModel.NextPage = Register(new AsyncDelegateCommand(() => RunAsyncTask("Fetch Page Error", () => FetchPage(ViewModel.CurrentSearchPage + 1)), CanNavigateToNextPage), "IsBusy", "CurrentSearchPage", "CurrentSearchTotalPages");
+            ViewModel.LastPage = Register(new AsyncDelegateCommand(() => RunAsyncTask("Fetch Page Error", () => FetchPage(ViewModel.CurrentSearchTotalPages)), CanNavigateToLastPage), "IsBusy", "CurrentSearchPage", "CurrentSearchTotalPages");
 
             // Attach events to the model
             AttachViewModelEvents();
@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// Runs an asynchronous task action.
-        /// </summary>
-        private async Task RunAsyncTask(Func<Task> async_task)
+        /// Runs an asynchronous task action, and reports a failure under the given title.
+        /// </summary>
+        private async Task RunAsyncTask(string error_title, Func<Task> async_task)
         {
             // Set busy
             ViewModel.IsBusy = true;
@@ -92,7 +92,12 @@
             {
                 // Invoke the action
                 await async_task.Invoke();
-
+            }
+            catch (Exception ex)
+            {
+                _context.LogException(LogLevel.Error, ex);
+                // A failure is reported to the user and the dialog stays open.
+                MessageBox.Show(View, ex.Message, error_title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -191,74 +196,85 @@
         /// </summary>
         private async Task SearchAsync()
         {
-            try
-            {
-                // Clear the current page items
-                ViewModel.CurrentSearchPageItems.Clear();
-
-                // Populate the initial variable values
-                var search_variables = ViewModel.SearchVariables.Select(SearchVariableFromViewModel).ToList();
-                // Placeholders are resolved on copies made from the view model, so the edited
-                // values in the grid keep their placeholders. A null value is treated as empty
-                // text before replacement.
-                search_variables.ForEach(search_variable => search_variable.Value = _context.ReplacePlaceholders(search_variable.Value ?? ""));
-
-                // Apply the before search modifiers and replace the variables with their values
-                var import_query = DocumentImporter.ApplyBeforeSearchModifiersAndBuildQuery(_context, search_variables, ViewModel.Query);
+            // The page size is read once, so a change made while the search is running cannot
+            // separate the rows requested from the page total worked out for them.
+            var page_size = ViewModel.PageSize;
+            if (page_size < 1)
+            {
+                // Results cannot be split into pages of this size, so no request is sent.
+                throw new InvalidOperationException("The page size must be at least 1 to run a search.");
+            }
+
+            // Populate the initial variable values
+            var search_variables = ViewModel.SearchVariables.Select(SearchVariableFromViewModel).ToList();
+            // Placeholders are resolved on copies made from the view model, so the edited
+            // values in the grid keep their placeholders. A null value is treated as empty
+            // text before replacement.
+            search_variables.ForEach(search_variable => search_variable.Value = _context.ReplacePlaceholders(search_variable.Value ?? ""));
+
+            // Apply the before search modifiers and replace the variables with their values
+            var import_query = DocumentImporter.ApplyBeforeSearchModifiersAndBuildQuery(_context, search_variables, ViewModel.Query);
+
+            // A new search always opens on its first page
+            await LoadPageAsync(import_query, 1, page_size).ConfigureAwait(true);
+
+            _context.LogDebugMessage(LogLevel.Debug, $"Search Title = {ViewModel.CurrentSearchPageResponse.SearchTitle}");
+        }
+
+        /// <summary>
+        /// Fetches a page of the current search.
+        /// </summary>
+        private async Task FetchPage(int page_number)
+        {
+            // The query and page size come from the last search and not from the settings being
+            // edited, so every page of one search is cut from the same rows.
+            await LoadPageAsync(ViewModel.CurrentSearchQuery, page_number, ViewModel.CurrentSearchPageSize).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Loads a page of results and makes it the current page.
+        /// </summary>
+        private async Task LoadPageAsync(string query, int page_number, int page_size)
+        {
+            while (true)
+            {
+                // Calculate the start row number
+                var start_row_number = ((page_number - 1) * page_size) + 1;
 
                 // Search for documents to import
-                var response = await DocumentImporter.SearchForImportDocumentsAsync(_context, _client, import_query, 1, ViewModel.PageSize).ConfigureAwait(true);
-
-                _context.LogDebugMessage(LogLevel.Debug, $"Search Title = {response.SearchTitle}");
-
+                var response = await DocumentImporter.SearchForImportDocumentsAsync(_context, _client, query, start_row_number, page_size).ConfigureAwait(true);
+
+                // Total pages is the result count divided by the page size, rounded up, so a
+                // partial last page still counts. Example: 120 results at 50 per page gives 3
+                // pages; 0 results gives 0 pages, which keeps next and last disabled. It is
+                // worked out again from each response, so the navigation limits follow the
+                // latest count the server reports.
+                var total_pages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(response.Count) / Convert.ToDouble(page_size)));
+
+                // The results can shrink between two requests, so the page asked for may no
+                // longer exist. The last page that does exist is loaded instead. An empty result
+                // still has a first page, and the page number falls on every pass, so this ends.
+                var last_page = Math.Max(total_pages, 1);
+                if (page_number > last_page)
+                {
+                    page_number = last_page;
+                    continue;
+                }
+
+                var page_items = response.Results.ToList();
+
+                // Nothing in the view model changes before this point, so a failure above leaves
+                // the previous page on screen together with its own page number and total.
                 // The built query is kept so that paging runs the same query with the variable
                 // values fixed at search time, rather than resolving the date placeholders again.
-                ViewModel.CurrentSearchQuery = import_query;
-                ViewModel.CurrentSearchPageResponse = response;
-                ViewModel.CurrentSearchPage = 1;
-                // Total pages is the result count divided by the page size, rounded up, so a
-                // partial last page still counts. Example: 120 results at 50 per page gives 3
-                // pages; 0 results gives 0 pages, which keeps next and last disabled.
-                ViewModel.CurrentSearchTotalPages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(response.Count) / Convert.ToDouble(ViewModel.PageSize)));
-                ViewModel.CurrentSearchPageSize = ViewModel.PageSize;
-                response.Results.ForEach(item => ViewModel.CurrentSearchPageItems.Add(item));
-            }
-            catch (Exception ex)
-            {
-                _context.LogException(LogLevel.Error, ex);
-                // A failed search is reported to the user and the dialog stays open. Because the
-                // items were cleared first, the grid is left empty.
-                MessageBox.Show(View, ex.Message, "Search Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// Fetches a page.
-        /// </summary>
-        private async Task FetchPage(int page_number)
-        {
-            try
-            {
-                // Clear the current page items
-                ViewModel.CurrentSearchPageItems.Clear();
-
-                // Calculate the start row number
-                var start_row_number = ((page_number - 1) * ViewModel.CurrentSearchPageSize) + 1;
-
-                // Search for documents to import
-                var response = await DocumentImporter.SearchForImportDocumentsAsync(_context, _client, ViewModel.CurrentSearchQuery, start_row_number, ViewModel.PageSize).ConfigureAwait(true);
-
+                ViewModel.CurrentSearchQuery = query;
+                ViewModel.CurrentSearchPageSize = page_size;
                 ViewModel.CurrentSearchPageResponse = response;
                 ViewModel.CurrentSearchPage = page_number;
-                // The total is worked out again from each response, so the navigation limits
-                // follow the latest count the server reports.
-                ViewModel.CurrentSearchTotalPages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(response.Count) / Convert.ToDouble(ViewModel.PageSize)));
-                response.Results.ForEach(item => ViewModel.CurrentSearchPageItems.Add(item));
-            }
-            catch (Exception ex)
-            {
-                _context.LogException(LogLevel.Error, ex);
-                MessageBox.Show(View, ex.Message, "Fetch Page Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ViewModel.CurrentSearchTotalPages = total_pages;
+                ViewModel.CurrentSearchPageItems.Clear();
+                page_items.ForEach(item => ViewModel.CurrentSearchPageItems.Add(item));
+                return;
             }
         }
 
@@ -268,14 +284,6 @@
         private bool CanSearch()
         {
             return !ViewModel.IsBusy && !string.IsNullOrWhiteSpace(ViewModel.Query);
-        }
-
-        /// <summary>
-        /// Fetches the first page.
-        /// </summary>
-        private async Task FetchFirstPageAsync()
-        {
-            await FetchPage(1);
         }
 
         /// <summary>
@@ -292,14 +300,6 @@
         }
 
         /// <summary>
-        /// Fetches the previous page.
-        /// </summary>
-        private async Task FetchPreviousPageAsync()
-        {
-            await FetchPage(ViewModel.CurrentSearchPage - 1);
-        }
-
-        /// <summary>
         /// Check if we can fetch the previous page
         /// </summary>
         private bool CanNavigateToPreviousPage()
@@ -311,14 +311,6 @@
         }
 
         /// <summary>
-        /// Fetches the next page.
-        /// </summary>
-        private async Task FetchNextPageAsync()
-        {
-            await FetchPage(ViewModel.CurrentSearchPage + 1);
-        }
-
-        /// <summary>
         /// Check if we can fetch the next page
         /// </summary>
         private bool CanNavigateToNextPage()
@@ -327,14 +319,6 @@
                 !ViewModel.IsBusy &&
                 ViewModel.CurrentSearchPageResponse != null &&
                 ViewModel.CurrentSearchPage < ViewModel.CurrentSearchTotalPages;
-        }
-
-        /// <summary>
-        /// Fetches the last page.
-        /// </summary>
-        private async Task FetchLastPageAsync()
-        {
-            await FetchPage(ViewModel.CurrentSearchTotalPages);
         }
 
         /// <summary>
